Cancelling the token given to the event cache ends its background worker at once, and every event still waiting in the queue is lost without reaching the cache writer. An application that shuts down right after a burst of events therefore loses the last ones. Let whoever creates the cache choose to have events queued before cancellation written out first, and offer a way to wait, for a limited time, until the background work has ended, so a process does not exit halfway through. Caches created as they are today must keep dropping the remainder.

The cache takes serialized events from callers and lets one background task pass them to the writer. The token passed to Start is the only stop signal, and it is an abrupt one: when the worker sees an OperationCanceledException it breaks out of its loop and the method ends there. Nothing looks at the queue afterwards, so whatever is still in it stays in memory and disappears with the process.

That matters most at the moment when cancellation is likely, namely shutdown. Say events "a", "b" and "c" are queued and the token is cancelled before the worker reaches any of them. Under the present lines the writer receives none of the three. With draining chosen, the worker leaves its loop, takes the three in queue order and hands each to the writer before it ends.

Calling Flush just before cancelling is the obvious workaround, but it does a different job. The header says that reaching the flush request rotates the cache file, so every shutdown would force a rotation merely to get events out of memory. It also leaves a gap, because events queued between the end of that Flush and the cancellation are still lost. Writing the remainder in the worker itself, after the loop, covers both and keeps all writer calls on the same thread as before.

I make this a choice in the constructor and not the new default. Stopping at once is a legitimate wish: a long queue and a slow disk could make a drain take a while, and someone who cancels today gets a worker that quits after the message in hand. The program already creates the cache with just a writer, and that call has to keep its meaning, so the one-argument constructor stays and passes false to a second one. Keeping it as a separate constructor, and not adding a defaulted parameter to it, also leaves its signature intact for code that is already compiled.

Draining alone is only half of the need. Start throws away the task it gets from StartNew, so nobody can tell when the worker has ended, and a process that cancels and then returns from its main method could exit in the middle of the drain. I therefore keep that task and offer a wait with a timeout. It returns true when the worker ends in time and false when the time runs out. Before Start there is no worker at all, so it returns false immediately; answering true would suggest that queued events had been dealt with.

The wait uses the task's own Wait, which means that a failure in the writer surfaces as an AggregateException. I considered folding that into a false result, but then a caller could not tell a slow drain from one that broke off and lost events. Since the whole point is to stop losing events silently, I prefer the exception and state it in the method's documentation. The wait does not cancel anything by itself: called while the token is still live, it simply runs into its timeout.

Flush requests need care, because they travel through the same queue as events. The header promises that cancellation makes pending Flush calls return false, and that should hold with draining on. If the queue holds "a", a flush request and "b" at cancellation, the drain writes "a" and "b" and skips the request, with no rotation and no signal. Handling it as the loop does would rotate a file for a caller who has already been told that the flush failed. Passing it to the writer as an event would be worse, since it carries no JSON.

The drain takes messages without the token, because a take that observes a cancelled token would throw at once, and it stops as soon as the queue is empty. Events offered after cancellation are still dropped by Write, since Add throws for them. One narrow case remains: a Write that passes the token check just before cancellation may enqueue its event after the drain has found the queue empty, and that event is lost as it is today. Completing the collection would close this gap, but Flush also adds to the queue and would then throw where it now returns false, so I accept the gap.

A test can be made free of timing. With a fake writer that records its calls, queue "a" and "b" before Start, then start with a token that is already cancelled and wait. StartNew is not given the token, so the worker still runs, leaves its loop and drains: the writer should hold "a" and "b" in that order. The same steps with the one-argument constructor should leave it empty.

Further tests should pin down that a flush request queued among the events causes no rotation during the drain, that waiting before Start gives false, and that waiting without cancelling gives false once the timeout passes. A writer that throws during the drain should make the wait throw. Whether the writer puts each event on disk at once or buffers it still has to be checked, because the drain guarantees only that the writer has received the events.

@@ -4,7 +4,9 @@
  * doubles as a flush request: when the worker reaches it, it rotates the cache file and signals an
  * AutoResetEvent that Flush waits on. Flush depends on the worker that Start launches, so before
  * Start, Flush() with no timeout never returns. Cancelling the token ends the worker and makes
- * pending Flush calls return false.
+ * pending Flush calls return false. Events still queued at that point are dropped, unless the cache
+ * was created with drainOnCancel, in which case the worker writes them before it ends. WaitForStop
+ * lets the owner wait for that end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +45,24 @@
 		private static readonly Message s_FlushToken = Message.Empty;
 		private readonly object m_FlushEventLock = new object();
 		private readonly EventWaitHandle m_FlushEvent = new AutoResetEvent(false);
+		private readonly bool m_DrainOnCancel;
+		private Task m_WorkerTask;
 
 		public FileBackedEventCache(IEventCacheWriter eventCacheWriter)
+			: this(eventCacheWriter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache and chooses what happens to queued events on cancellation.
+		/// </summary>
+		/// <param name="eventCacheWriter">The writer which receives the events.</param>
+		/// <param name="drainOnCancel">True to write the events still queued when the token is
+		/// cancelled, false to drop them.</param>
+		public FileBackedEventCache(IEventCacheWriter eventCacheWriter, bool drainOnCancel)
 		{
 			m_EventCacheWriter = eventCacheWriter;
+			m_DrainOnCancel = drainOnCancel;
 		}
 
 		/// <summary>
@@ -58,7 +74,20 @@
 			m_CancellationToken = cancellationToken;
 			// LongRunning asks for a dedicated thread, since the worker blocks in Take for its
 			// whole life.
-			Task.Factory.StartNew(Worker, TaskCreationOptions.LongRunning);
+			m_WorkerTask = Task.Factory.StartNew(Worker, TaskCreationOptions.LongRunning);
+		}
+
+		/// <summary>
+		/// Waits until the background processing has ended. This does not stop it; cancel the token
+		/// passed to Start first. If the writer failed, its exception is rethrown in an
+		/// AggregateException.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait.</param>
+		/// <returns>True if the processing ended in time, false if it did not or never began.</returns>
+		public bool WaitForStop(TimeSpan timeout)
+		{
+			Task workerTask = m_WorkerTask;
+			return workerTask != null && workerTask.Wait(timeout);
 		}
 
 		public void Write(string eventJson)
@@ -66,6 +95,7 @@
 			try
 			{
 				// Once the token is cancelled, Add throws and the event is dropped without notice.
+				// Draining does not change that: it only saves events that are already queued.
 				m_Messages.Add(new Message(eventJson), m_CancellationToken);
 			}
 			catch(OperationCanceledException)
@@ -99,6 +129,26 @@
 					break;
 				}
 			}
+
+			if(m_DrainOnCancel)
+			{
+				DrainMessages();
+			}
+		}
+
+		private void DrainMessages()
+		{
+			Message message;
+			// No token here: it is already cancelled, and TryTake would throw instead of taking.
+			while(m_Messages.TryTake(out message))
+			{
+				// Cancellation makes the Flush call behind a queued token return false, so the
+				// token is skipped without a rotation.
+				if(message != s_FlushToken)
+				{
+					m_EventCacheWriter.Write(message.Json);
+				}
+			}
 		}
 
 		public void Flush()
